Every call to PksSetup.Start copies the seeded CSMMCCN storage into a fresh folder under the temp directory, and nothing ever deletes these copies. A process with many tests leaves one folder per test, and each later run adds more, so the temp directory keeps growing. The helper should clean up after itself. Once a new copy is in place, the previous one should go. The last copy should go when the process exits. Copies left behind by earlier processes that have ended should be swept away. Copies still in use by another live process must stay.

Today NewService builds a folder name from the temp path, the literal "csmmccn-snapin-" and a new GUID. It copies every seed file under csmmccn into that folder and points CSMMCCN_DIR at it. Start calls NewService every time, so the copies only ever accumulate. Suppose one process calls Start three times. It leaves three folders like csmmccn-snapin-<32 hex digits>, and the next process adds its own on top. Nothing in the class keeps the folder name, so nothing could delete it later.

The fix rests on knowing which copy is current and which copies belong to nobody. I keep the current folder in a static field and expose it read-only as ServiceDir. Start has already made the snap-in and the storage fresh, and a test may want to look at the files the service writes. When NewService makes a new copy, it remembers the old value first. It sets CSMMCCN_DIR and the new field, and only then deletes the old folder. That order means the variable never points at a folder that is gone, not even briefly.

Copies from earlier processes need a way to tell them apart from copies another live process still uses. Test hosts may well run several test assemblies, or several runs, side by side on one machine. So I put the process id into the name: csmmccn-snapin-<pid>-<guid>. The GUID is formatted with "N" and has no dashes, so splitting the part after the prefix on '-' gives exactly two pieces. On the first NewService in a process, a sweep lists the temp folders that match the prefix and reads the pid out of each name. It keeps a folder only if a process with that pid still exists. Process.GetProcessById throws ArgumentException when no such process is running, and that is the signal to delete. I do not ask HasExited of a foreign process, because that can fail for lack of access. If the pid exists at all, the folder stays.

Some folders have the old name without a pid. Split yields a single piece for them, so the sweep treats them as leftovers and removes them. That clears what earlier runs of this helper already left behind. A pid reused by an unrelated process only means the folder survives until a later sweep, which is harmless.

For the final copy I hook AppDomain.CurrentDomain.ProcessExit once, at the same time as the sweep. The handler deletes whatever serviceDir holds at exit. A separate flag guards the sweep and the hook, not the null check on serviceDir. Otherwise a first Start that fails while copying would lead the next Start to sweep again and hook the handler a second time.

Deleting has two traps. The seed files come from the repository checkout. File.Copy carries their attributes over, so a read-only seed file gives a read-only copy, and Directory.Delete with recursion then throws UnauthorizedAccessException. Before deleting, I reset every file in the folder to FileAttributes.Normal. The second trap is the service itself. If it still has a file open from the previous test, the delete throws IOException. Cleanup must never fail a test or the process exit, so the remove helper catches IOException and UnauthorizedAccessException and gives up on that folder. The folder keeps the dead process's pid, so the sweep in a later run removes it. The helper also returns early for null or for a folder that no longer exists. This covers the first Start, where there is no previous copy, and a folder that a parallel sweep already took.

I thought about cleaning up in Start instead of NewService, or deleting every matching folder on the first Start. Start only decides that a fresh storage is wanted. NewService is where folders are made, so it should own their lifetime too. Deleting everything blindly would pull the storage from under another live test process. Keeping the pid in the name is the cheapest way to know ownership without any extra marker file.

Nothing else changes. The copy loop and its Substring arithmetic, the registry seeding in Create, RegisteredPid and OptionsKey stay as they are. The uses of PksSetup.Start, SnapIn, RegisteredPid and OptionsKey in the tests get exactly what they get today. Those tests call Start at the beginning of each test and probably run in one collection, since CSMMCCN_DIR is process-wide anyway. Deleting the previous copy at the next Start therefore only touches a folder no running test relies on. The comment after the copy loop still claims that state never carries over. I extend it to say the old copy is removed only after the variable has moved on. The change needs System.Diagnostics for Process.

Take a process with id 4120 and three Starts. Today the temp directory ends up with three csmmccn-snapin-<guid> folders, and all of them stay after exit. With the new lines, the first Start sweeps, for instance, a leftover csmmccn-snapin-7788-<guid> whose process is gone, plus an old-style folder. It then creates csmmccn-snapin-4120-<guid1>. The second Start creates <guid2> and deletes <guid1>, and the third does the same with <guid3> and <guid2>. At exit <guid3> is removed, so nothing remains. Meanwhile a folder csmmccn-snapin-5300-<guid> from a live process 5300 stays untouched.

A test could pin this down. After two Starts, the ServiceDir from the first call should no longer exist, and the current one should exist and equal CSMMCCN_DIR. A folder created by hand with a pid that surely does not run should disappear on the first Start of a fresh process. That part is harder to reach, because the sweep happens once per process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,11 +17,25 @@
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
         private static readonly string Seed = Path.Combine(Root, "007_SnapInPKS40", "seed");
         /// <summary>
+        /// Name prefix of the storage copies in the temp folder; the process id and a GUID follow it.
+        /// </summary>
+        private const string ServicePrefix = "csmmccn-snapin-";
+        private static string serviceDir;
+        private static bool swept;
+        /// <summary>
         /// Lazy makes seeding and creation happen once per process.
         /// </summary>
         private static readonly Lazy<SnapInPKS> snapIn = new Lazy<SnapInPKS>(Create);
 
         public static int RegisteredPid { get; private set; }
+
+        /// <summary>
+        /// Copy of the service storage the current test works with; null before the first Start.
+        /// </summary>
+        public static string ServiceDir
+        {
+            get { return serviceDir; }
+        }
 
         public static SnapInPKS SnapIn
         {
@@ -80,7 +95,16 @@
 
         private static void NewService()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "csmmccn-snapin-" + Guid.NewGuid().ToString("N"));
+            string previous = serviceDir;
+            if (!swept)
+            {
+                // First Start in this process: clear copies left by processes that are gone and
+                // make sure the last copy does not outlive this one.
+                swept = true;
+                SweepStale();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(serviceDir);
+            }
+            string dir = Path.Combine(Path.GetTempPath(), ServicePrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(Path.Combine(Seed, "csmmccn"), "*", SearchOption.AllDirectories))
             {
                 // Strips "seed" plus "csmmccn", leaving the path from its separator on:
@@ -90,8 +114,56 @@
                 File.Copy(file, target);
             }
             // Every Start points the service at a new copy, so state never carries over between
-            // tests.
+            // tests. The previous copy goes only after the variable has moved on.
             Environment.SetEnvironmentVariable("CSMMCCN_DIR", dir);
+            serviceDir = dir;
+            Remove(previous);
+        }
+
+        private static void SweepStale()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), ServicePrefix + "*"))
+            {
+                // "<pid>-<guid>"; names without a pid come from older runs and are left over too.
+                string[] parts = Path.GetFileName(dir).Substring(ServicePrefix.Length).Split('-');
+                int pid;
+                if (parts.Length == 2 && int.TryParse(parts[0], out pid) && IsRunning(pid))
+                    continue;
+                Remove(dir);
+            }
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (Process.GetProcessById(pid))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void Remove(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir))
+                return;
+            try
+            {
+                // Copies keep the seed's read-only attribute, which would stop Directory.Delete.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // The service may still hold a file open; a later sweep picks the copy up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
